The version-ordering test only checks each comparison in one direction and never checks that equal versions compare as equal. A comparison that is not antisymmetric, or a minimum choice that depends on argument order, could still pass. Remembered minimums rely on this ordering, so both directions should be pinned down.

The version test calls `ComponentReleasePolicy.Compare` once per pair, always with the arguments in one order. It checks that "1.2.0" sorts above "1.2.0-beta" and that "1.10.0" sorts above "1.9.9". It never swaps the arguments and never compares a version with itself. `HighestMinimum` is checked with both argument orders, but only for release versions. If `Compare` returned a positive value for ("1.2.0-beta", "1.2.0") as well, for example by always treating the second argument as lower when exactly one of them is a prerelease, every current assertion would still pass. The remembered minimum would then depend on which value happened to be passed first.

I want each ordered pair checked in both directions. The natural form is an xUnit `[Theory]` with `[InlineData]` rows of (lower, higher). Each row asserts that `Compare(lower, higher) < 0` and `Compare(higher, lower) > 0`, and that `HighestMinimum` returns the higher value in either argument order. The rows reuse the pairs the existing fact already documents, so the fact keeps its readable, commented cases and the theory only adds the reverse direction. I could instead duplicate every line in the fact with swapped arguments, but that would double the fact's length and repeat its comments.

Equality gets its own assertions in the existing fact: `Compare("1.2.0", "1.2.0")` and `Compare("1.2.0-beta.2", "1.2.0-beta.2")` must both be 0. The prerelease case matters because identifiers are compared piece by piece, and an off-by-one in the length check would show up there. I also add `HighestMinimum("2.0.0-rc.1", "2.0.0")`, which must give "2.0.0". A release must win over its own candidate as a minimum, otherwise an installed release could be refused against its own prerelease.

For example, the row ("1.9.9", "1.10.0") already implies `Compare("1.10.0", "1.9.9") > 0`, which the fact checks. The theory adds `Compare("1.9.9", "1.10.0") < 0` and `HighestMinimum("1.9.9", "1.10.0") == "1.10.0"`. Nothing in the production code or the existing assertions changes.

@@ -132,6 +132,9 @@
     [Fact]
     public void VersionsCompareReleaseAbovePrereleaseAndNumbersBelowText()
     {
+        // Equal versions compare as equal, with or without a prerelease.
+        Assert.Equal(0, ComponentReleasePolicy.Compare("1.2.0", "1.2.0"));
+        Assert.Equal(0, ComponentReleasePolicy.Compare("1.2.0-beta.2", "1.2.0-beta.2"));
         // A release sorts above its own prerelease.
         Assert.True(ComponentReleasePolicy.Compare("1.2.0", "1.2.0-beta") > 0);
         // Numeric identifiers compare as numbers: 2 < 10.
@@ -145,5 +148,22 @@
         // HighestMinimum keeps the higher of the two, in either argument order.
         Assert.Equal("2.0.0", ComponentReleasePolicy.HighestMinimum("2.0.0", "1.5.0"));
         Assert.Equal("2.1.0", ComponentReleasePolicy.HighestMinimum("2.0.0", "2.1.0"));
+        // A release wins over its own prerelease as a minimum.
+        Assert.Equal("2.0.0", ComponentReleasePolicy.HighestMinimum("2.0.0-rc.1", "2.0.0"));
+    }
+
+    [Theory]
+    [InlineData("1.2.0-beta", "1.2.0")]
+    [InlineData("1.2.0-beta.2", "1.2.0-beta.10")]
+    [InlineData("1.2.0-1", "1.2.0-alpha")]
+    [InlineData("1.2.0-alpha", "1.2.0-alpha.1")]
+    [InlineData("1.9.9", "1.10.0")]
+    public void VersionOrderDoesNotDependOnArgumentOrder(string lower, string higher)
+    {
+        // Swapping the arguments flips the sign, and the higher minimum is kept either way.
+        Assert.True(ComponentReleasePolicy.Compare(lower, higher) < 0);
+        Assert.True(ComponentReleasePolicy.Compare(higher, lower) > 0);
+        Assert.Equal(higher, ComponentReleasePolicy.HighestMinimum(lower, higher));
+        Assert.Equal(higher, ComponentReleasePolicy.HighestMinimum(higher, lower));
     }
 }
